When a button's command string contains one rule that cannot be read, the handler gives up on the whole string. A rule without two branches, or a branch without both a head and a value, stops processing, so later option-end or position-control items never run. A chosen value with a non-numeric or out-of-range row number throws out of the handler after some rows have already changed. A bad rule should be skipped on its own: it changes no rows, raises nothing, and every other item in the string is still acted on.

The method walks the items of a command string in order. Three kinds of item exist: the position-control token, the option-end token, and anything else, which is read as a two-branch rule once ave.m_iniciou is set. The rule is parsed in stages. The item is split on the split identifier into strCondition. Each of its first two parts is split on the if-condition sub-token into trueValue and falseValue. The chosen branch's value is split on the enable-value sub-token into subRetun, a mode part followed by row numbers handed to SetRowEnabled.

Every stage before subRetun that finds a shortfall uses return. That is true when strCondition has fewer than two parts, and when trueValue or falseValue has fewer than two. Because this sits inside the foreach over subStrings, return ends the whole method, not just the rule. The loop comment and the method summary both say so. The inline note on each of those returns, "Proceda valor em erro", reads more like "go on past the bad value" than "stop everything". So the surrounding behaviour looks like a slip rather than a design.

Take a string whose items are a rule with only one branch, followed by the option-end token. Today strCondition.Count is 1, the method returns, and StoreValues is never called for that button. With the change, the rule is skipped, the loop reaches option-end, and StoreValues runs. The same holds for a position-control item placed after a bad rule. Today the dialog never closes with OK and ave.press_button is never written. Afterwards both happen as they would have without the bad rule.

The row-number stage has a worse failure. Each entry goes through System.Convert.ToInt32 inside the loop that calls SetRowEnabled. The existing comment already admits that FormatException and OverflowException are not caught, and that rows listed before the bad entry are already changed when the exception leaves. Suppose a chosen value splits into a non-switch mode followed by "3" and "x7". Today SetRowEnabled(3, true) runs, then Convert.ToInt32("x7") throws. The exception escapes into whatever checkbox or field event called the method. The form is left with one row changed and the rest of the items unprocessed. With the change, no row changes for that rule, nothing is thrown, and the next item is handled.

For the fix I replace the three returns with continue. Since they sit directly in the body of the foreach over subStrings, only a few if blocks deep, continue moves to the next item, which is exactly "skip this rule". I considered one try/catch around the whole rule body instead. It would catch the conversion exceptions too, but it would still leave partly applied rows. It would also swallow anything thrown from SetRowEnabled itself, which is not a parsing problem and should not be hidden. Checking each stage explicitly keeps the failure cases narrow and visible.

For the row numbers I want a rule to be all or nothing. Skipping just the bad entry and applying the rest would be the smallest change. But a rule whose row list is partly garbage is most likely mistyped as a whole. Enabling half of it leaves the form in a state that neither branch describes. So every entry is parsed with int.TryParse into a list first. If any entry fails, the rule is treated like the other malformed cases and continues to the next item. Only when all entries parse are the rows applied, in listed order. The example in the atrib comment, with 3 and 7 giving SetRowEnabled(3, true) then SetRowEnabled(7, true), stays true as written.

int.TryParse(string, out int) uses NumberStyles.Integer and the current culture. That is what Convert.ToInt32(string) uses through int.Parse. So leading and trailing whitespace, a sign, and the same range limits behave as before: every string that converted before still parses to the same number. The one difference is a null entry. Convert.ToInt32(null) returns 0, while TryParse rejects it. The splitter probably never yields null entries, so I accept that a null entry would now mark the rule malformed instead of touching row 0.

There is also a null case the method already worries about. At the top it tests the result of PIC.str_to_list for null as well as for an empty list, so the helper can apparently return null. The three later splits and the one for subRetun go straight to .Count. A null there would throw NullReferenceException, which is the same kind of abort for a bad rule. I fold a null test into each of those checks. Null strCondition, trueValue or falseValue continues like a short list. A null subRetun is treated like a value that holds only the mode part, which already changes nothing.

The row range is not checked today and I leave it that way. The row number still goes to SetRowEnabled as written, since deciding what an unknown row means belongs to that method. The comment before the apply loop keeps saying there is no range check. The position-control return is the only return left inside the loop, and it still ends the method on purpose. Its comment stays accurate.

Several comments become false and need mending. The method summary ends by saying any early return leaves all later items unprocessed. That changes to say a malformed rule is skipped on its own and later items still run. The loop comment says every return in the loop ends the whole method, and it now has to name position-control as the only such return. The comments above the trueValue and falseValue checks speak of abandoning the remaining items. The long Convert.ToInt32 comment describes the partial update and the propagating exceptions, and it is replaced by one describing the parse-first approach.

What callers notice is limited to strings that contain a malformed rule. Strings that parse today take exactly the same path. Each check only differs from before when it would previously have returned or thrown. The order of SetRowEnabled calls, StoreValues and the dialog result is unchanged for them. The three-argument overload that forwards to CheckBeneficio is untouched, so callers that pass a selected index see no difference.

A test should pin down a few cases. A one-branch rule followed by option-end must still call StoreValues once. A rule whose branch lacks a value, followed by position-control, must set press_button and DialogResult.OK. A rule with rows "3" and "x7" must change neither row and must not throw, and a following valid rule must still apply. Rows " 3" and "7" must still yield SetRowEnabled(3, …) then SetRowEnabled(7, …), so the whitespace tolerance survives the switch from Convert.ToInt32. A value above int.MaxValue must count as malformed rather than raising OverflowException.

One more case deserves a check. With ave.m_iniciou false, rules are still skipped before any parsing, so none of these new paths are reached. That behaviour, and the early return for a string led by the option-name marker, are outside what this change touches.

@@ -22,8 +22,10 @@
         /// Handles the command string bound to button botao and returns nothing, so its only
         /// effects are on ave, on StoreValues, on the dialog result and on row enabled states.
         /// Items are acted on left to right. Row changes made by earlier rules are therefore
-        /// already applied when a later item stores values or closes the dialog. Any early return
-        /// leaves all later items unprocessed.
+        /// already applied when a later item stores values or closes the dialog. A rule that
+        /// cannot be parsed, including one whose row list holds an entry that is not a number,
+        /// is skipped on its own and changes no row. The items after it, such as a later
+        /// option-end or position-control item, are still acted on.
         /// </summary>
         private void createControlsRecursive(int botao, string currentKey)
         {
@@ -53,8 +55,10 @@
 
             
 
-            // Items run in list order. Every return inside this loop ends the whole method, not
-            // just the current item, so the items after it are never seen.
+            // Items run in list order. The only return inside this loop is the one taken for the
+            // position-control item, and it ends the whole method so the items after it are never
+            // seen. A rule that cannot be parsed moves on to the next item instead, so one bad
+            // rule cannot hide the items that follow it.
             foreach (string item in subStrings)
             {
                 // Zero-length items are skipped without effect.
@@ -99,8 +103,11 @@
 
                             //  CONDICAO ->>>>       SE_VALOR_TRUE;               SE_VALOR_FALSE.
 
-                            if(strCondition.Count<2)
-                                return; // Proceda valor em erro
+                            // A rule without two branches is skipped and the loop goes on with the
+                            // next item. The split is tested for null as well as for its count,
+                            // as the first split of this method is.
+                            if(strCondition == null || strCondition.Count<2)
+                                continue; // Proceda valor em erro
 
                             // Each branch is split again into a head at index 0, later compared
                             // with the If or Else key, and a value at index 1. Any parts after
@@ -110,15 +117,15 @@
                             // first one below, which decides which value wins when both match.
                             List<String> falseValue = PIC.str_to_list(strCondition[1], global::DALVAVAN.Enuns.Comandos.getSubTokenIfCondition());
 
-                            // A malformed branch returns from the whole method. The rest of the
-                            // item list is abandoned along with this rule.
-                            if(trueValue.Count < 2)
-                                return; // Proceda valor em erro
+                            // A malformed branch skips only this rule. The remaining items of the
+                            // list are still acted on.
+                            if(trueValue == null || trueValue.Count < 2)
+                                continue; // Proceda valor em erro
 
                             // The second branch needs the same two parts, and a shortfall here
-                            // likewise abandons every remaining item.
-                            if(falseValue.Count < 2)
-                                return; // Proceda valor em erro
+                            // likewise skips only this rule.
+                            if(falseValue == null || falseValue.Count < 2)
+                                continue; // Proceda valor em erro
 
                             // The false key serves as the "no branch chosen" value. It stays in
                             // place when neither branch head fits the checkbox state, and the row
@@ -488,8 +495,9 @@
                                 List<String> subRetun = PIC.str_to_list(retunrValue, global::DALVAVAN.Enuns.Comandos.getSubTokenEnableValue());
 
                                 // At least one row number has to follow the mode part. A value
-                                // that holds only the mode part changes nothing.
-                                if(subRetun.Count >= 2)
+                                // that holds only the mode part, or that cannot be split at all,
+                                // changes nothing.
+                                if(subRetun != null && subRetun.Count >= 2)
                                 {
                                     // atrib is false only when the mode part, trimmed and
                                     // upper-cased, equals the switch token, and any other mode
@@ -500,15 +508,34 @@
                                     // The mode part is removed so that only row numbers remain for
                                     // the loop.
                                     subRetun.RemoveAt(0); // remove 1;
-                                    foreach (string number in subRetun) 
-                                    {                                
-                                        // Convert.ToInt32 accepts surrounding whitespace but
-                                        // throws FormatException for non-numeric text and
-                                        // OverflowException outside the int range. Nothing here
-                                        // catches either one, so rows listed before a bad entry
-                                        // are already updated when the exception propagates. The
-                                        // row number is passed on without any range check.
-                                        this.SetRowEnabled(System.Convert.ToInt32(number), atrib); 
+
+                                    // Every row number is read before any row changes. int.TryParse
+                                    // accepts the same text as Convert.ToInt32, including
+                                    // surrounding whitespace, but reports bad text instead of
+                                    // throwing. A single entry that is not a number in the int
+                                    // range makes the whole rule count as malformed, so it changes
+                                    // no row at all and the loop goes on with the next item.
+                                    List<int> rows = new List<int>();
+                                    bool rowsValid = true;
+                                    foreach (string number in subRetun)
+                                    {
+                                        int row;
+                                        if (!int.TryParse(number, out row))
+                                        {
+                                            rowsValid = false;
+                                            break;
+                                        }
+                                        rows.Add(row);
+                                    }
+
+                                    if (!rowsValid)
+                                        continue; // Proceda valor em erro
+
+                                    // The rows are updated in the order they were listed. The row
+                                    // number is passed on without any range check.
+                                    foreach (int rowNumber in rows)
+                                    {
+                                        this.SetRowEnabled(rowNumber, atrib);
                                     }
                                 }
                             }
